ParseDateTime does not deliver what it promises. The dates it reads end in Z, meaning UTC, yet the DateTime it returns has an unspecified Kind. A later ToUniversalTime call therefore treats the value as local time and shifts it by the machine's offset. A null argument is documented to raise ArgumentNullException but ends in a bare FormatException.

Parsed dates should be marked as UTC with the same date and time digits as today, and null should raise the documented exception. Accepted strings and the FormatException for unparsable text must stay as they are, and the documentation should state the UTC result.

The parser walks through DateTimeFormats and calls DateTime.ParseExact with AdjustToUniversal, and a comment there claims that this style keeps the trailing Z values as UTC. It does not. In the formats the Z is escaped, as the first entry shows with its \\Z\\# ending, so it is matched as a plain character and tells the parser nothing about a time zone. AdjustToUniversal only converts a value whose zone is already known. With no zone in the text and no assumption given, the framework returns the digits as read and leaves Kind at Unspecified.

Take "#20240315 14:30:00Z#", which fits the first format. Today it gives 14:30:00 on 15 March 2024 with Kind Unspecified. If a caller then uses ToUniversalTime on a machine two hours ahead of UTC, the framework takes the value for local time and answers 12:30:00, which is wrong by the offset. On a machine set to UTC the same code looks correct, so the fault is easy to miss. Under the new styles the result is 14:30:00 with Kind Utc, and ToUniversalTime returns it unchanged everywhere.

The cure is to add AssumeUniversal next to AdjustToUniversal. The first says that text without a zone is UTC, and the second keeps the result in UTC. Both are needed: AssumeUniversal alone would convert the value to local time and change the digits. Because that pairing is easy to break by someone tidying up, I give it a named private constant with a comment explaining why each half is there.

I could instead change the formats so that the zone is really parsed, for example with the K specifier. But K also accepts numeric offsets and text with no zone at all, so the set of accepted strings would grow. The array is public as well, so other code may read it. Calling DateTime.SpecifyKind on the result would work too, but it repairs the value after the parse when the parse can simply be told the right thing. I leave the strings alone and only document that their Z is a literal whose meaning comes from the styles.

The null case has a different cause in the same loop. ParseExact does throw ArgumentNullException for a null string, but the catch takes every Exception, so each format fails quietly and the method falls through to the final FormatException. The documentation on the method says ArgumentNullException, so I follow the documentation and check the argument before the loop. For null the outcome changes from FormatException to ArgumentNullException with the parameter name s.

Once null is dealt with up front, the catch-all has no purpose beyond moving on to the next format. DateTime.TryParseExact says that directly with its boolean result, so I use it in place of the try block. The order of the formats still decides, the first match still wins, and a string that matches none still reaches the same throw of FormatException without a message. Shorter dates also stop costing a thrown exception for every more precise format tried before theirs.

Two effects on callers deserve a check. Code that catches only FormatException and passes null for a missing date will now see the other exception, though that is what the method has always documented. Code that writes the returned DateTime out again through a framework serializer may now produce a zone marker where there was none, because Kind is Utc. Comparisons with DateTime.UtcNow are unaffected, since DateTime compares ticks and ignores Kind, and the ticks do not move.

A test should pin down the Kind as well as the digits, because DateTime equality would pass with the wrong Kind. It should cover the full form and the shortened ones, each expecting DateTimeKind.Utc and zero for the parts left out. It should also assert that ToUniversalTime returns the same ticks, which only proves something on a machine whose zone is not UTC. Finally, null should give ArgumentNullException, while an empty string and a date without the surrounding # signs should still give FormatException.

@@ -18,28 +18,28 @@
 
 		/// <summary>
 		/// Parses a <c>DateTime</c> string representation of the format <br/>
-		/// <c>#yyyyMMdd HH:mm:ssZ#</c> into a C# <c>DateTime</c> instance.
+		/// <c>#yyyyMMdd HH:mm:ssZ#</c> into a C# <c>DateTime</c> instance.<br/>
+		/// The time may be shortened to minutes or hours, or left out altogether; the missing
+		/// parts are taken as zero.
 		/// </summary>
 		/// <param name="s">the <c>System.String</c> to convert.</param>
-		/// <returns>the <c>System.DateTime</c> result</returns>
+		/// <returns>the <c>System.DateTime</c> result, whose <c>Kind</c> is always
+		/// <c>DateTimeKind.Utc</c></returns>
 		/// <exception cref="System.ArgumentNullException">if <c>s</c> is <c>null</c></exception>
 		/// <exception cref="System.FormatException">if <c>s</c> cannot be parsed</exception>
 		public static DateTime ParseDateTime(string s) {
+			if (s == null)
+				throw new ArgumentNullException("s");
+
 			IFormatProvider provider = CultureInfo.InvariantCulture;
+			DateTime result;
 
-			// Formats are tried from most to least precise; the first that parses wins, and each
-			// failure is swallowed.
+			// Formats are tried from most to least precise; the first that parses wins.
 			foreach (string format in DateTimeFormats) {
-				try {
-					// AdjustToUniversal keeps the trailing Z values as UTC.
-					return DateTime.ParseExact(s, format, provider, DateTimeStyles.AdjustToUniversal);
-				}
-				catch (Exception) {
-					;
-				}
+				if (DateTime.TryParseExact(s, format, provider, UtcStyles, out result))
+					return result;
 			}
-			// Reached only when no format matches; a null input also ends up here, since its
-			// exception is swallowed in the loop.
+			// Reached only when no format matches.
 			throw new FormatException();
 		}
 
@@ -64,7 +64,9 @@
 		
 		/// <summary>
 		/// Date time formats used to attempt to reassemble a <c>DateTime</c> object from its
-		/// string representation.
+		/// string representation. They are tried in order.<br/>
+		/// The trailing <c>Z</c> is escaped and so only matched as a literal; its meaning, UTC,
+		/// is supplied by <c>ParseDateTime</c> through the parse styles.
 		/// </summary>
 		public static string[] DateTimeFormats = {
 			"\\#yyyyMMdd HH\\:mm\\:ss\\Z\\#",
@@ -175,6 +177,14 @@
 			return signature.Verify(env);
 		}
 
+		/// <summary>
+		/// Parse styles for <c>DateTimeFormats</c>. The literal <c>Z</c> carries no time zone for
+		/// the parser, so <c>AssumeUniversal</c> has to declare the value as UTC, and
+		/// <c>AdjustToUniversal</c> keeps it from being converted to local time.
+		/// </summary>
+		private const DateTimeStyles UtcStyles =
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
 		private RSACryptoServiceProvider signatory;
 		private Signature signature;
 		protected Version version;
